When the previewed file is a model source rather than a sim model, the preview parses whichever sim model file in that folder happens to be listed first. In a folder holding several sim models, this can show details that belong to an unrelated model. The preview should prefer the sim model that shares the source file's base name. It should fall back to today's choice only when no such file exists.

PopulateModelDetails handles two kinds of input. If the extension of the incoming path matches SimModelExtension, that file is parsed directly. Otherwise the file is treated as the model's source: its text goes to FileContent, and the code calls Directory.GetFiles(folderPath, SimModelFilter).FirstOrDefault() to find something to parse. The comment above that block says so too: "the first file Directory.GetFiles returns for the model filter in the same folder is parsed instead". That is fine when a folder holds exactly one sim model. Library folders commonly hold many models side by side, though. In that case "first" is simply whatever order the file system returns, and the description, ModelName, ModelFilename and ParametersList can all describe a different model from the source text shown in FileContent.

The usual convention pairs a source file with a sim model of the same base name. For example, diode.mdl goes with a diode sim model. So the useful improvement is to look for a candidate whose file name without extension equals the source's, ignoring case as file names on Windows do, and only then fall back to the first listed file. I considered parsing every candidate and checking whether its Implementation ModelFilename resolves to the source path. That would be more precise, but it means running the INI parser over every model in a folder on each preview and duplicating the relative-path resolution. The name match costs one directory listing, which the code already does. I am putting the lookup in a small private static helper next to PopulateModelDetails, so the method body keeps its shape and the fallback stays exactly the current expression.

Here is an example. C:\Models holds diode.mdl, a bjt sim model and a diode sim model, and the listing happens to return bjt first. Today, UpdateView on diode.mdl shows the bjt model's name, description and parameters alongside the diode source text. With the change it shows the diode model's details. With a folder holding only diode.mdl and a single sim model called generic, there is no name match, so the fallback returns generic, just as now. With no sim model at all, both paths return null. The existing string.IsNullOrEmpty check then returns early and only FileContent is shown, which is unchanged.

Inputs that already carry the model extension never reach this branch, so direct previews behave as before. The helper keeps the same SimModelFilter pattern and the same folder, so the set of candidates does not change, only which one is chosen. The only caller-visible difference is which model gets parsed when several exist. documentPath still ends up as the parsed file, so description edits go to the matching model. The comment above the block has to be rewritten to describe the preference and the fallback.

A test should build a temporary folder with a source file and two sim models, one sharing the source's base name. It should assert that ModelName comes from the matching one. A second case should use only a non-matching model and check that it is still parsed. The existing single-model test, which expects D1N4148 from D1N4148.mdl, keeps passing either way.

@@ -309,8 +309,10 @@
         {
             ClearModelDetails();
             // A file without the model extension is treated as the model's source: its text goes
-            // to FileContent, and the first file Directory.GetFiles returns for the model filter
-            // in the same folder is parsed instead. With no such file, only FileContent is shown.
+            // to FileContent, and a model file in the same folder is parsed instead. One with the
+            // same base name as the source is preferred; otherwise the first file
+            // Directory.GetFiles returns for the model filter is used. With no such file, only
+            // FileContent is shown.
             if(!string.Equals(Path.GetExtension(filePath),
                               SimModelExtension,
                               StringComparison.InvariantCultureIgnoreCase))
@@ -322,8 +324,8 @@
                     return;
                 }
                 
-                filePath = Directory.GetFiles(folderPath,
-                                              SimModelFilter).FirstOrDefault();
+                filePath = FindSimModelForSource(folderPath,
+                                                 filePath);
                 if (string.IsNullOrEmpty(filePath))
                 {
                     return;
@@ -397,6 +399,20 @@
             }
         }
 
+        private static string FindSimModelForSource(string folderPath, string sourcePath)
+        {
+            // Pairs a source file with the model file of the same base name, ignoring case, so
+            // diode.mdl picks the diode model even when other models in the folder are listed
+            // first. Without such a match the first listed model file is returned, or null.
+            string[] candidates = Directory.GetFiles(folderPath,
+                                                     SimModelFilter);
+            string sourceName = Path.GetFileNameWithoutExtension(sourcePath);
+            string matchingCandidate = candidates.FirstOrDefault(candidate => string.Equals(Path.GetFileNameWithoutExtension(candidate),
+                                                                                            sourceName,
+                                                                                            StringComparison.OrdinalIgnoreCase));
+            return matchingCandidate ?? candidates.FirstOrDefault();
+        }
+
         private void OnSetDescription()
         {
             // Skips programmatic changes and read-only models. Otherwise it opens the parsed file
